The section panel that GetImage draws is scaled to fit, so a large column and a small one can come out the same size on the sheet, and nothing on the panel says how big the section really is. Let a caller ask for the overall size to be printed under the outline: width by height for an ordinary section, the diameter for a round one, in whole model units. The text must not cover the drawing or be cut off on a narrow section. Callers that do not ask should get exactly the picture they get today.

GetImage1 chooses its own scale for every outline. Its summary gives the rule by example: a 600 by 400 box is drawn at 0.3, as 180 by 120 pixels in a 182 by 122 bitmap, and a scale below 0.2 is raised to 0.2. That makes good use of the panel but throws away the real size. A 300 by 200 box, at 0.6, also ends up 180 by 120. The two outlines are identical on paper, and the panel carries no figure to tell them apart.

The information is already at hand. GetImage1 takes the outline's box at its start and reads the width from it, and bx is untouched by the scaling, which only changes the local w and h. So the text can come straight from bx.Width and bx.Height at the point where the bitmap is created. I do not need to divide the scaled values by z again, which could bring back rounding noise. Rounding to whole units also turns a box width of 599.9999 into 600.

I make this a choice of the caller, with an optional last parameter on GetImage that defaults to off. The program calls GetImage in two places, each with an item and a list of strings, and both keep compiling and keep getting a picture without the size. Printing it always would be shorter, but it would make every existing sheet's section panel 20 pixels taller unasked. Passing the size in through the string list is no better: its first entry is the detail title and the rest are notes, so the text would land in another panel and every caller would have to work it out.

The text goes below the drawing, in a strip of its own. Writing it inside the outline would collide with the bars. A strip at the top would mean shifting the drawing down, whereas one at the bottom leaves it alone vertically: y is flipped against the scaled h, and I only enlarge the bitmap height, not h. The baseline sits 5 pixels above the bottom edge, and with a text height of 12 there is a small gap between the outline and the digits.

Width needs more care. A 200 by 1200 section would scale to 0.15, is raised to 0.2, and is drawn 40 by 240 in a 42 by 242 bitmap. Today that is all there is to it. With the size requested, the bitmap is 262 high, and "200×1200" may well be wider than 40 pixels. If GetWidth returns 50 for it, the bitmap becomes 52 wide and the drawing moves right by 5 to stay centred. The text is drawn before that shift is applied, because it is centred on the bitmap itself. For the 600 by 400 box the text "600×400" most likely fits within 180 pixels, so the bitmap simply grows from 182 by 122 to 182 by 142.

A round column gets its diameter instead, since "600×600" would read as a square. For a ColumnArc of radius 300 the text is "D=600". Any other outline is given by its box, so for a stepped or L-shaped polygon the figure is the overall extent, not each leg. The wording in the summary says overall size for that reason.

The scale handed back through fz is not affected, so whatever depends on it should come out as before. The taller panel does reach the code that arranges the four bitmaps. That code probably works from the bitmaps' own heights and widths, in which case it adapts by itself, but a sheet close to one of its limits may get a different arrangement when the size is requested. That is acceptable for an opt-in, though it is worth checking by eye.

A test should pin down first that a call without the new argument yields the same pixels as now, using fresh bar data for each call. With the size requested, it should cover a wide box, a narrow tall one where the text exceeds the drawing, and a round column, checking that dark pixels appear in the strip under the outline and that none touch the bitmap's side edges there.

@@ -22,10 +22,12 @@
         /// Returns null when no outline entity is found. Any dy that is not a QuaveroE is cast to
         /// QuaveroT, so another type throws InvalidCastException. TxtS must hold at least one
         /// string: TxtS[0] is the detail title, and entries from index 1 on are the notes.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        
-public static Image GetImage(object dy, List<string> TxtS)
+        /// With showSize, the section panel also gives the overall size of the outline, in model
+        /// units, below the drawing. By default the size is left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        
+public static Image GetImage(object dy, List<string> TxtS, bool showSize = false)
         {
             string name = "";
             string GuJin = "";
@@ -65,7 +67,7 @@
             List<int> numVS = new List<int>();//vs对应的计数
             // GetImage1 fills VS with each distinct bar entry and numVS with how often it occurs,
             // and returns its drawing scale through fz. The later calls depend on both.
-            Bitmap bp1 = GetImage1(Boxs, Arcs, VS, out fz, numVS);//图
+            Bitmap bp1 = GetImage1(Boxs, Arcs, VS, out fz, numVS, showSize);//图
             Bitmap bp2 = GetImage2(Boxs, Arcs, GuJins, Labelings, TxtS[0], fz, dyBox);//钢筋
             Bitmap bp3 = GetImage3(TxtS);
             Bitmap bp4 = RowImage(VS, numVS);//表1
@@ -156,11 +158,13 @@
         /// Picks a scale z so that the outline's larger side becomes 180 pixels, but z is never
         /// below 0.2. For example, a 600 by 400 box gives z = min(0.3, 0.45) = 0.3, a 180 by 120
         /// drawing and a 182 by 122 bitmap. A 1200-wide box would give 0.15, which is raised to
-        /// 0.2, so the drawing comes out 240 pixels wide.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        
-private static Bitmap GetImage1(Entity Boxs, List<Z_Bar> Arcs, List<string> VS, out double fz, List<int> numVS)
+        /// 0.2, so the drawing comes out 240 pixels wide. With showSize, the bitmap gets 20 more
+        /// pixels at the bottom for the overall size, and it widens when that text is wider than
+        /// the drawing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        
+private static Bitmap GetImage1(Entity Boxs, List<Z_Bar> Arcs, List<string> VS, out double fz, List<int> numVS, bool showSize)
         {
             Box2D bx = Boxs.DBox();
             double w = bx.Width;
@@ -172,10 +176,32 @@
             w *= z;
             h *= z;
             fz = z;
-            Bitmap bp1 = new Bitmap((int)w + 2, (int)h + 2);
+            string size = showSize ? SizeText(Boxs, bx.Width, bx.Height) : "";
+            double sWd = 0;
+            int org = 0;
+            int bw = (int)w + 2;
+            int bh = (int)h + 2;
+            if (size != "")
+            {
+                // Only the bitmap grows. h stays as it is, so the drawing keeps its height
+                // position, and org centres it when the text is the wider of the two.
+                sWd = SHX.GetWidth(size, 12, 0.7);
+                bh += 20;
+                if (w < sWd)
+                {
+                    org = (int)((sWd - w) / 2);
+                    bw = (int)sWd + 2;
+                }
+            }
+            Bitmap bp1 = new Bitmap(bw, bh);
             Graphics g = Graphics.FromImage(bp1);
             g.Clear(Color.White);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            if (size != "")
+            {
+                SHX.GDIDrawText(g, Color.Black, size, new PointF((float)((bw - sWd) / 2), bh - 5), 12, 0.7);
+                g.TranslateTransform(org, 0);
+            }
             if (Boxs is ColumnBox)
             {
                 // CPoint measures from the box's lower-left corner and flips y, so model up is
@@ -233,6 +259,20 @@
                 SHX.GDIDrawText(g, Color.Black, txt, Pt, t, bl);
             }
             return bp1;
+        }
+        /// <summary>
+        /// Gives the overall size in whole model units: "D=600" for a ColumnArc of radius 300, and
+        /// width by height, such as "600×400", for any other outline.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SizeText(Entity Boxs, double w, double h)
+        {
+            if (Boxs is ColumnArc)
+            {
+                double dia = ((ColumnArc)Boxs).Radius * 2;
+                return "D=" + Math.Round(dia);
+            }
+            return Math.Round(w) + "×" + Math.Round(h);
         }
         /// <summary>
         /// Draws one schedule row with its left edge at X and returns the right edge reached, which
